ToPipeJson copies the order-detail fields into the client reply and promises that existing standard fields are never overwritten. That check only catches names spelled exactly like the standard ones. An order detail named "code", "message" or "odenen" gets added next to Code, Message or Odenen. A client that reads the reply case-insensitively can then take the device's value instead of ours, and may see the wrong success flag or amount. Standard fields should win whatever the letter case, and the order list should be protected the same way.

ToPipeJson first builds a JObject with the fixed fields: Code, Message and the three amounts. It then adds FaturaNo when InvoiceId is set, and OrderId/OrderStatus when OrderId is set. After that it walks OrderInfo.Properties() and copies each property whose name is not already in the result. The check is `result[p.Name] == null`, and the JObject indexer matches names exactly, by ordinal and case-sensitive. Finally, Orders is written under "Orders" when it is not null.

The comment above the loop says the standard fields are not overwritten, and in the narrow sense that holds: the existing Code token is never replaced. But JSON consumers do not all read keys case-sensitively. Newtonsoft's own deserializer tries an exact match first and then falls back to a case-insensitive one. So when the reply holds both "Code" and "code", a client deserializing into a class with a Code property probably ends up with whichever comes last. That is the order-detail value, because the merge appends after the standard fields. Other JSON libraries behave differently, but the ambiguity exists in the reply as written.

Take OrderInfo = {"code":"A12","Tutar":5} with Status SUCCESS. Today the reply is {"Code":"1","Message":"",…,"code":"A12","Tutar":5}. A case-insensitive reader sees Code as "A12", so success is no longer signalled as "1". The same holds for a detail field such as "odenen" or "kalanodeme" that shadows an amount, or "message" that shadows our text. The promise in the comment is broken in effect, if not in letter.

The order list has a related but separate problem. Orders is written after the merge. If OrderInfo carries "orders" in lower case and Orders is also set, the reply holds two keys that differ only in case, one from the details and one from the list. If OrderInfo carries exactly "Orders", the detail value is added first and then overwritten by the list. So the exact-case version already gives the list precedence, and only the case variant slips through.

The fix belongs in the merge condition. I want the skip decision to ask whether any key already in the result matches the name ignoring case. JObject.GetValue(string, StringComparison) does exactly that in Newtonsoft: it returns the token for an exact match and otherwise scans for a match under the given comparison. It is already the library this code uses, so I call it with System.StringComparison.OrdinalIgnoreCase, fully qualified in the way this file writes System.Math. Ordinal keeps the comparison free of culture rules, which matters for names that contain "i" or "I". On top of that, when Orders is non-null, any name equal to "Orders" ignoring case is also treated as reserved, because the list is written afterwards and must be the only key of that name.

I put this decision into a small private method next to Money rather than inlining a longer condition in the loop. That keeps ToPipeJson readable and lets the doc comment explain why case matters. It is an instance method because it reads Orders. I considered a different route: move the Orders assignment above the merge, so that the plain case-insensitive lookup covers it too. That would change where "Orders" appears among the keys whenever OrderInfo has fields, and I prefer to leave the reply's layout alone. I also considered renaming colliding detail fields, for instance with a prefix, instead of dropping them. That would invent new key names that clients would have to learn, which is more of a protocol change than a fix.

There is a trade-off here. A detail field whose name collides with a standard one, ignoring case, is now left out of the reply entirely. Today it reaches the client, side by side with the standard key. I think that is the intended meaning of the existing comment, because standard fields take precedence. A colliding name such as "code" cannot be delivered unambiguously anyway.

Edge cases. Names that differ from every standard key in more than case, such as "Tutar" or "Masa", are still copied with DeepClone exactly as before. A detail property whose JSON value is null still counts as present once it has been added, because GetValue returns a JValue of type Null rather than a C# null. So a later case variant inside OrderInfo itself (say "Note" and then "note") is also skipped, and the first one wins. That is consistent with the rule for standard keys. FaturaNo, OrderId and OrderStatus are only reserved when they were actually written. If InvoiceId is empty, a detail "faturano" is still copied as it is today, because there is no standard key for it to collide with. When Orders is null, a detail "orders" is copied as before.

With OrderInfo = {"message":"x","Masa":3} and Message "Tamam", the current reply contains both "Message":"Tamam" and "message":"x". Afterwards it contains "Message":"Tamam" and "Masa":3 only. With Orders set to [1] and OrderInfo = {"orders":"y"}, the reply today holds "orders":"y" and "Orders":[1]. Afterwards it holds only "Orders":[1].

Nothing changes for callers who do not use OrderInfo. The success flag logic, the amount rounding, FaturaNo and the order fields are untouched, so the existing integration tests get the same strings. Besides the new method, I need to update the header comment, the OrderInfo and Orders doc comments, and the inline Turkish comment on the merge, since each of them describes the precedence rule.

Tests should pin several things. A lower-case "code" or "message" in OrderInfo must not appear, and Code must stay "1" for a successful response. A case variant of "Orders" must be dropped when Orders is set and kept when it is null. A detail field with an unrelated name must still come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Carries the outcome of a device operation, and ToPipeJson flattens it into the reply sent back
  * to clients. That reply holds a Code flag, a message, three money amounts, and optional invoice
- * and order fields. Fail builds the error form of the response.
+ * and order fields. Fail builds the error form of the response. Order-detail fields are merged in
+ * only when no standard field already uses the same name, compared ignoring letter case, so a
+ * client that reads the reply case-insensitively always sees the standard values.
  */
 namespace TorraLia.HuginS1.Integration
 {
@@ -42,9 +44,15 @@
         /// <summary>Sipariş durumu.</summary>
         public string OrderStatus { get; set; }
 
-        /// <summary>Sipariş detay nesnesi; alanları istemci cevabına eklenir.</summary>
+        /// <summary>
+        /// Sipariş detay nesnesi; alanları istemci cevabına eklenir. A field whose name matches a
+        /// standard field ignoring case (for example "code" or "MESSAGE") is left out.
+        /// </summary>
         public Newtonsoft.Json.Linq.JObject OrderInfo { get; set; }
-        /// <summary>Sipariş listesi.</summary>
+        /// <summary>
+        /// Sipariş listesi. When set, it is the only "Orders" key in the reply; an OrderInfo field
+        /// with that name in any letter case is left out.
+        /// </summary>
         public Newtonsoft.Json.Linq.JArray Orders { get; set; }
 
         #endregion
@@ -70,10 +78,10 @@
                 result["OrderId"] = OrderId;
                 result["OrderStatus"] = OrderStatus ?? "";
             }
-            // Sipariş detayı alanları eklenir; mevcut standart alanlar ezilmez.
+            // Sipariş detayı alanları eklenir; mevcut standart alanlar (harf büyüklüğünden bağımsız) ezilmez.
             if (OrderInfo != null)
                 foreach (var p in OrderInfo.Properties())
-                    if (result[p.Name] == null) result[p.Name] = p.Value.DeepClone();
+                    if (!IsStandardField(result, p.Name)) result[p.Name] = p.Value.DeepClone();
             if (Orders != null) result["Orders"] = Orders;
             return result.ToString(Newtonsoft.Json.Formatting.None);
         }
@@ -83,6 +91,18 @@
         /// the JSON: 12.345 becomes 12.35, and 7 becomes 7.00.
         /// </summary>
         private static decimal Money(decimal value) => System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero) + 0.00M;
+
+        /// <summary>
+        /// Whether an order-detail field must stay out of the reply because a field already in it
+        /// uses the same name. Names are compared ordinally ignoring case: a reply holding both
+        /// "Code" and "code" lets case-insensitive readers pick up the order value instead of ours.
+        /// "Orders" is reserved too when the order list is set, because it is written afterwards.
+        /// </summary>
+        private bool IsStandardField(Newtonsoft.Json.Linq.JObject result, string name)
+        {
+            if (result.GetValue(name, System.StringComparison.OrdinalIgnoreCase) != null) return true;
+            return Orders != null && string.Equals(name, "Orders", System.StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// ErrorCode stays null unless given, and all amounts stay 0.
